The watermark can only be placed once, in one of the nine cells chosen by the location setting. A single mark in a corner is easy to crop away or paint over, and people protecting photos usually want the mark repeated across the whole picture. Add a tiling option to the watermark settings that repeats the text or image mark over the entire photo. It should work for both text and image marks, respect the current size and transparency, apply to the preview and to the batch save alike, and leave today's single placement as the default.

Right now DrawWaterMark paints exactly one mark. In the text branch it measures the string with the chosen font and passes the result to Place. In the image branch it scales the mark to the target height, asks Place for a corner and calls DrawImage once with a rectangle built from that point. Place turns the nine-cell WaterMarkLocation into a column and a row and spreads the free space into three stops on each axis, keeping Margin pixels from the edges. Nothing in this path can put the mark anywhere but a single spot, and that is the whole limitation.

Both callers that draw, PreviewWaterMarkPhoto and CreateWaterMarkPhoto, go through DrawWaterMark. So if DrawWaterMark learns to tile, the preview and the batch save stay in agreement automatically, which is the property the header comment already stresses: they draw with whatever the settings hold at that moment.

The setting itself needs a home. Every other option is stored on the shared _waterMark object, but that model belongs to another part of the program and I would rather not extend a class whose shape may be relied on elsewhere. A plain bool field on the view model, exposed through a Tiled property that calls NotifyOfPropertyChange like its neighbours, is enough for a checkbox to bind to. It starts false, so a freshly opened window behaves exactly as today.

For the drawing I want one place that decides where marks go, rather than two loops duplicated in the text and image branches. I will add an iterator, Positions, that takes the photo size and the mark size and yields top-left points. When tiling is off it yields the single Place result, so the untiled path still goes through the same arithmetic as now. Each branch then just loops over Positions and draws at each point. The text branch keeps its font and brush outside the loop, and the image branch keeps its ImageAttributes outside the loop, so the per-mark work is only the draw call itself.

An alternative the code suggests is to treat tiling as another WaterMarkLocation value and handle it inside Place. I am rejecting that: Place returns one PointF by design, the enum is defined outside this class and probably drives a nine-cell picker in the view, and mixing "where" with "how many" would make both harder to read. A separate switch keeps the location meaningful again as soon as tiling is turned off.

For the tile grid I tie the spacing to the mark itself so it scales with SliderWaterSize: the step across is the mark width plus the mark height, and the step down is twice the mark height, which leaves a gap of one mark height in both directions. Odd rows are shifted left by half a horizontal step so the marks form a staggered pattern instead of neat columns, which is harder to remove and looks less like a grid. Rows start at y equal to Margin and even rows at x equal to Margin, so the top-left mark sits where the top-left cell would put it. Marks that run past the right or bottom edge, or start left of zero on shifted rows, are simply clipped by GDI+; the Rectangle in the image branch accepts negative coordinates and DrawString does too.

To check the numbers: a 1000 by 800 photo with a 200 by 40 mark. Today, with the location in the first cell, one mark lands at (10, 10). With tiling, the step is 240 across and 80 down. Even rows get x values 10, 250, 490, 730 and 970, the last one still below 1000 and so drawn but clipped. Odd rows start at 10 minus 120, that is -110, then 130, 370, 610 and 850, stopping because 1090 is not below 1000. Rows fall at y equal to 10, 90 and so on up to 730, ten rows in all, so fifty marks cover the photo.

The dangerous edge case is a mark that never advances the loops. If the size slider can reach zero, the image branch computes a height of 0 and a width of 0, so both steps would be 0 and the loop would never end. A text mark at size zero would already fail in the Font constructor, but the image path would hang the batch save inside DoBusy. I guard against this by falling back to the single Place position whenever the mark is less than one pixel wide or high; a sub-pixel mark is invisible anyway, so drawing it once costs nothing and keeps the loop safe.

Because Positions is an iterator, it reads the tiled flag when the drawing loop starts, not when it is called. That is fine here since the loop runs immediately inside DrawWaterMark, but it means the preview always reflects the checkbox at the moment of drawing, just like the other settings. Transparency is unaffected: the brush alpha and the ColorMatrix are built once and reused for every tile, so overlapping clipped tiles do not occur and each mark has the same opacity as the single mark does today.

Other than the drawing branches, the header comment at the top of the file says DrawWaterMark paints at the corner Place computes, which becomes incomplete, so I will extend that sentence to mention tiling. Place itself and its comment stay correct. The save format, the output folder and the final message in CreateWaterMarkPhoto are untouched, since only the pixels drawn differ.

The view will need a checkbox bound to the new property; that lives in the XAML, and until it is added the option simply stays off. Nothing the window creation or the code-behind does with the view model changes, because construction takes no new arguments and no existing member is renamed.

A test should pin down that with tiling off Positions yields exactly one point equal to Place for every location, that with tiling on the 1000 by 800 photo and 200 by 40 mark yields fifty points with the first at (10, 10) and the first odd-row point at (-110, 90), and that a zero-sized mark with tiling on yields a single point instead of looping forever.

@@ -3,7 +3,8 @@
  * one, and write watermarked copies of all of them. Every setting property reads and writes one
  * shared WaterMark object, so the preview and the batch save draw with whatever the boxes and
  * sliders hold at that moment. Each show or draw reloads the photo from disk, and DrawWaterMark
- * paints onto that fresh Bitmap at the corner Place computes from the nine-cell location. Show
+ * paints onto that fresh Bitmap at the corner Place computes from the nine-cell location, or, with
+ * tiling switched on, repeats the mark over the whole photo. Show
  * turns a Bitmap into a frozen WPF image kept in _shown, and Zoom derives the displayed Img from
  * it, so moving SliderSize only rescales and never rereads the file.
  */
@@ -61,6 +62,11 @@
         /// 1 shows the image at full size.
         /// </summary>
         private double _sliderSize = 1;
+        /// <summary>
+        /// When true the mark repeats over the whole photo and the nine-cell location is ignored;
+        /// false keeps the single mark.
+        /// </summary>
+        private bool _tiled;
 
         #endregion
 
@@ -147,6 +153,19 @@
                 // which DrawWaterMark later turns into an alpha of 153.
                 _waterMark.Transparency = (float)(value / 100);
                 NotifyOfPropertyChange(() => SliderTransparency);
+            }
+        }
+
+        /// <summary>
+        /// 平铺水印：在整张图片上重复水印
+        /// </summary>
+        public bool Tiled
+        {
+            get => _tiled;
+            set
+            {
+                _tiled = value;
+                NotifyOfPropertyChange(() => Tiled);
             }
         }
 
@@ -356,20 +375,22 @@
                 // Alpha is 255 × Transparency truncated to int, so 0.5 gives 127; a higher slider
                 // value draws a more opaque mark.
                 using var brush = new SolidBrush(System.Drawing.Color.FromArgb((int)(255 * _waterMark.Transparency), color.R, color.G, color.B));
-                graphics.DrawString(_waterMark.Text, font, brush, Place(bitmap.Size, graphics.MeasureString(_waterMark.Text, font)));
+                var size = graphics.MeasureString(_waterMark.Text, font);
+                foreach (var at in Positions(bitmap.Size, size))
+                    graphics.DrawString(_waterMark.Text, font, brush, at);
             }
             else
             {
                 using var mark = LoadBitmap(_waterMark.ImgPath);
                 // Width keeps the mark's aspect ratio: a 200×100 mark at height 40 becomes 80×40.
                 var size = new SizeF(mark.Width * height / mark.Height, height);
-                var at = Place(bitmap.Size, size);
                 using var attributes = new ImageAttributes();
                 // A default ColorMatrix is the identity, and Matrix33 scales only the alpha
                 // channel, fading the mark without changing its colours.
                 attributes.SetColorMatrix(new ColorMatrix { Matrix33 = _waterMark.Transparency });
-                graphics.DrawImage(mark, new Rectangle((int)at.X, (int)at.Y, (int)size.Width, (int)size.Height),
-                    0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+                foreach (var at in Positions(bitmap.Size, size))
+                    graphics.DrawImage(mark, new Rectangle((int)at.X, (int)at.Y, (int)size.Width, (int)size.Height),
+                        0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
             }
             // The caller owns the returned bitmap and must dispose it.
             return bitmap;
@@ -388,6 +409,30 @@
             // minus the margins makes the offset negative.
             return new PointF(Margin + column * (photo.Width - mark.Width - 2 * Margin) / 2,
                 Margin + row * (photo.Height - mark.Height - 2 * Margin) / 2);
+        }
+
+        /// <summary>
+        /// 水印左上角的所有位置：平铺时铺满整张图片，否则只有九宫格算出的一个位置
+        /// </summary>
+        private IEnumerable<PointF> Positions(System.Drawing.Size photo, SizeF mark)
+        {
+            // A mark less than a pixel wide or high would never advance the loops below, so it is
+            // drawn once at the chosen cell instead.
+            if (!_tiled || mark.Width < 1 || mark.Height < 1)
+            {
+                yield return Place(photo, mark);
+                yield break;
+            }
+            // The gap between neighbouring marks equals the mark height in both directions, and
+            // odd rows are shifted by half a step so the marks do not line up in columns. With a
+            // 1000×800 photo and a 200×40 mark the step is 240 across and 80 down, so even rows
+            // start at x = 10 and odd rows at x = -110; marks cut by the edges are clipped.
+            var stepX = mark.Width + mark.Height;
+            var stepY = mark.Height * 2;
+            var row = 0;
+            for (var y = Margin; y < photo.Height; y += stepY, row++)
+                for (var x = row % 2 == 0 ? Margin : Margin - stepX / 2; x < photo.Width; x += stepX)
+                    yield return new PointF(x, y);
         }
 
         /// <summary>
